The methods of the 3D view control that return a bool each spell out both outcomes of the "is there a manager" question in a full if/else. Half of them test for null and the other half for not null, so a reader has to check the polarity eight times to confirm one rule. Disposal likewise calls the base cleanup separately in each branch. Please make each rule readable at a glance and stated only once per method. Callers must notice nothing: the same results, the same native calls with the same arguments, and the same cleanup order, including when releasing the manager fails.

Eight methods here answer a bool, and all eight follow one rule: without a manager the answer is false, otherwise the answer is whatever the native call returns. The rule is simple, but each method spends eight lines on it, with a condition, two braced branches and two return statements. Only one of those lines differs in substance from method to method, namely the native call. Everything around it is ceremony that hides the interesting part.

The ceremony is not even uniform. Create3DViewData, Create3DViewDataForAnalCase, Create3DViewDataForStage and Is3DEntityCreated ask whether the pointer is null and put the false result first. The four mesh draw setters ask whether it is not null and put the native call first. Both orders mean the same thing, yet anyone checking that no path hands a null pointer to native code has to read the operator and then match it to the right branch each time.

Disposal has a related awkwardness. When bDisposing is true it releases the manager inside a try and calls base.Dispose(true) in the finally; when it is false it calls base.Dispose(false) in an else. The base call is therefore written twice, each time with a literal that merely repeats the value already held in the parameter. The one real difference between the two paths is whether ReleaseViewManager runs, and the present layout makes that harder to spot than it should be.

For the bool methods I want a single return of the form "pointer is not null, and the native call". The conditional-and operator says exactly what the if/else says: when the left side is false the whole expression is false and the right side is never evaluated. When the left side is true, the result is the native result. It reads like the rule itself, and it gives all eight methods the same polarity.

The short circuit is essential here, not a matter of taste. The non-short-circuiting operator would also yield false for a null pointer, but it would first evaluate the native call with that null pointer, which is precisely what the guard exists to prevent. So it has to be the doubled operator with the pointer test on the left, in every method. That order is the one thing I would check closely when reading the result back.

I did consider a shared private helper that takes the native function as a parameter. The manager is a raw pointer, and pointer types cannot be used as generic type arguments, so Func is not available. I would need custom delegate types, one for the calls with only the pointer and another for those that also take a uint. That puts indirection and new declarations in front of calls that fit on one line, so the helper would cost more than the repetition it removes.

Two smaller variants also come to mind. An early return of false followed by the native return keeps both return statements and most of the braces. A conditional expression ending in false is only a longer way of writing the and operator. Neither states the rule as directly, so I prefer the plain boolean expression. It needs no new names, and the native call stays searchable inside the method that owns it.

Take a concrete pair of inputs. On a control with no manager, SetMeshDrawFill(5) today finds the not-null test false, goes to the else branch and returns false. With the new expression the left operand is false, so the result is false and ViewManager_SetMeshDrawFill is not called. With a manager attached, the present code returns the result of ViewManager_SetMeshDrawFill for key 5; the new form evaluates the same call with the same pointer and key and returns that same value.

The creation methods start from the opposite test but end in the same place. Create3DViewDataForStage(2) without a manager takes the null branch today and returns false; afterwards the not-null test fails and the answer is still false. With a manager, the native call receives 2 unchanged in both versions. If the native side answers false, the caller gets false just as before, so a missing manager and a native failure remain indistinguishable. That ambiguity exists today and is not something I intend to touch here.

For disposal I want one try block with the release inside it, guarded by bDisposing, and one finally that calls base.Dispose(bDisposing). Passing the parameter through is equivalent to the two literals, because each literal sits in the branch where the parameter has that very value. The guard then surrounds only the release, which is the only step that depends on the kind of disposal, and the base cleanup is plainly unconditional.

Following the values through: with bDisposing true, ReleaseViewManager runs and then base.Dispose(true), as now. If the release throws, the finally still calls base.Dispose(true) and the exception carries on to the caller, again as now. With bDisposing false, the try block has nothing to do and the finally calls base.Dispose(false), with no release attempted. An exception from the base call itself would propagate in either layout, since there is no catch in either one.

The comment above Dispose needs a small correction. It says that finalization goes straight to base.Dispose(false), which describes the separate else branch. Afterwards that path enters the same try and finally as explicit disposal, only without the release. I would word it as skipping the release and ending in base.Dispose(false). The rest of the comment, about the release running only on explicit disposal and the base call sitting in a finally, remains correct.

Nothing that callers rely on moves. The method names, their parameters and the return marshalling attributes remain as they are, and no exception is introduced or swallowed. The existing tests already exercise both sides of the rule: a fresh control gives false from Create3DViewData, Is3DEntityCreated and SetMeshDrawFill(5), while later on the same control Create3DViewDataForStage(2) and SetMeshDrawWire(5) are expected to be true. Those expectations should hold without modification.

If I were to extend the tests, I would pin the no-manager answer for all eight methods, because a reversed operator in just one of them is the most likely slip in work like this. For disposal, the useful cases are that a throwing release still reaches the base cleanup and that the false path never triggers a release. Observing those probably needs a stand-in for the native layer, so I would treat them as points to confirm by careful reading if such a seam does not exist.

@@ -73,14 +73,7 @@
  		[return: MarshalAs(UnmanagedType.U1)]
  		public unsafe bool Create3DViewData()
         {
-            if (this.m_p3DViewManager == null)
-            {
-                return false;
-            }
-            else
-            {
-                return NativeMethods.ViewManager_Create3DViewData(this.m_p3DViewManager);
-            }
+            return this.m_p3DViewManager != null && NativeMethods.ViewManager_Create3DViewData(this.m_p3DViewManager);
         }
 
         /// <summary>
@@ -89,14 +82,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Create3DViewDataForAnalCase(uint AcasK)
         {
-            if (this.m_p3DViewManager == null)
-            {
-                return false;
-            }
-            else
-            {
-                return NativeMethods.ViewManager_Create3DViewDataForAnalCase(this.m_p3DViewManager, AcasK);
-            }
+            return this.m_p3DViewManager != null && NativeMethods.ViewManager_Create3DViewDataForAnalCase(this.m_p3DViewManager, AcasK);
         }
 
 		/// <summary>
@@ -106,14 +92,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Create3DViewDataForStage(uint StgmK)
         {
-            if (this.m_p3DViewManager == null)
-            {
-                return false;
-            }
-            else
-            {
-                return NativeMethods.ViewManager_Create3DViewDataForStage(this.m_p3DViewManager, StgmK);
-            }
+            return this.m_p3DViewManager != null && NativeMethods.ViewManager_Create3DViewDataForStage(this.m_p3DViewManager, StgmK);
         }
 
 		/// <summary>
@@ -123,14 +102,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Is3DEntityCreated()
         {
-            if (this.m_p3DViewManager == null)
-            {
-                return false;
-            }
-            else
-            {
-                return NativeMethods.ViewManager_Is3DEntityCreated(this.m_p3DViewManager);
-            }
+            return this.m_p3DViewManager != null && NativeMethods.ViewManager_Is3DEntityCreated(this.m_p3DViewManager);
         }
 
 		/// <summary>
@@ -190,53 +162,25 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetMeshDrawNothing(uint MeshK)
         {
-            if (this.m_p3DViewManager != null)
-            {
-                return NativeMethods.ViewManager_SetMeshDrawNothing(this.m_p3DViewManager, MeshK);
-            }
-            else
-            {
-                return false;
-            }
+            return this.m_p3DViewManager != null && NativeMethods.ViewManager_SetMeshDrawNothing(this.m_p3DViewManager, MeshK);
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetMeshDrawFill(uint MeshK)
         {
-            if (this.m_p3DViewManager != null)
-            {
-                return NativeMethods.ViewManager_SetMeshDrawFill(this.m_p3DViewManager, MeshK);
-            }
-            else
-            {
-                return false;
-            }
+            return this.m_p3DViewManager != null && NativeMethods.ViewManager_SetMeshDrawFill(this.m_p3DViewManager, MeshK);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetMeshDrawWire(uint MeshK)
         {
-            if (this.m_p3DViewManager != null)
-            {
-                return NativeMethods.ViewManager_SetMeshDrawWire(this.m_p3DViewManager, MeshK);
-            }
-            else
-            {
-                return false;
-            }
+            return this.m_p3DViewManager != null && NativeMethods.ViewManager_SetMeshDrawWire(this.m_p3DViewManager, MeshK);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetMeshDrawFillWire(uint MeshK)
         {
-            if (this.m_p3DViewManager != null)
-            {
-                return NativeMethods.ViewManager_SetMeshDrawFillWire(this.m_p3DViewManager, MeshK);
-            }
-            else
-            {
-                return false;
-            }
+            return this.m_p3DViewManager != null && NativeMethods.ViewManager_SetMeshDrawFillWire(this.m_p3DViewManager, MeshK);
         }
 
         /// <summary>
@@ -281,24 +225,21 @@
 
         /// <summary>
         /// ReleaseViewManager runs only on explicit disposal, and base.Dispose sits in finally so
-        /// it still runs if the release throws. Finalization goes straight to base.Dispose(false).
+        /// it still runs if the release throws. Finalization skips the release and ends in
+        /// base.Dispose(false).
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
-            if (bDisposing)
-            {
-                try
+            try
+            {
+                if (bDisposing)
                 {
                     ReleaseViewManager();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(bDisposing);
             }
         }
     }
